The three dependency properties of MainCategoryControl each spell out a complete registration, and two of them are broken across so many lines that the name, type and default value are hard to pick out. The owner type and the cast on the default are repeated every time, and the designer attributes repeat their full namespace on every property. Please tidy this so that each property states only what is particular to it and the shared parts exist once. Property names, types, default values, designer categories and description texts must all stay exactly as they are.

The control declares three dependency properties, and each one calls DependencyProperty.Register on its own. Only three facts differ between them: the registered name, the value type and the default value. The rest is the same each time: the owner is typeof (MainCategoryControl), and the default is wrapped in a new PropertyMetadata behind a cast to object. The useful facts are a small part of what a reader has to get through.

The layout makes this worse. In the Description and MainImage registrations the cast to object is spread over three lines, the word new stands alone, and in one case a comma has a line to itself. The MainWindowBackground registration expresses the same thing in three lines. Nothing in the code explains the difference, so someone comparing the three has to work out that they have the same structure before trusting that they behave alike.

The cast does matter, and that is easy to miss. PropertyMetadata has a constructor taking object and another taking a PropertyChangedCallback. A bare null literal converts to both, and C# prefers the more specific delegate type, so it would select the callback constructor. The cast in the two image registrations directs null to the default value constructor. The Description registration carries the same cast although string.Empty could only go to the object constructor anyway. Today this reason is written down nowhere.

I want one private static generic method that takes the name and the default, and uses its type parameter as the property type. Each field then reads as a single short statement: string with string.Empty for Description, ImageSource with null for the other two. The owner type and the construction of the metadata live in the method, along with a comment on why null is safe there.

I prefer a type parameter to passing a System.Type argument. With a Type and an object, the helper would accept a property type and a default that do not belong together, just as the present calls do: a string property with an integer default behind a cast to object compiles, and is only rejected when registration runs during type initialisation. With T used for both the property type and the default, that mismatch becomes a compile error. It also avoids passing typeof at every call.

The overload question is settled inside the method as well. The argument to PropertyMetadata there has the static type T, and an unconstrained T converts to object but not to PropertyChangedCallback. The compiler therefore binds the object constructor once, for every T, and the explicit cast is no longer needed. I write the type argument out at all three calls. Inference would manage for string.Empty, but it has nothing to work from with a null literal, and a uniform form is easier to scan.

Take Description first. Under the present lines, the name "Description", the type string and a default of string.Empty are registered, so the default value in the metadata is an empty string. Under the new lines, RegisterProperty<string>("Description", string.Empty) passes on that same name, typeof (string), the same owner and an empty string default. A control on which nobody has set a description should read as empty text in both cases, never as null.

Now take MainImage, where null is the interesting input. At present the null is cast to object and stored as the default for an ImageSource property. In the new form null is passed as an ImageSource, reaches the metadata constructor through the object parameter, and is stored as the same null default. No property changed callback is attached in either form. MainWindowBackground follows the same path under its own name.

Static initialisation needs a moment's thought, since the field initialisers now call a method of the same class. That is safe here because the method depends only on its arguments and on type tokens; it reads no static field that might still be unassigned. The three fields keep their textual order, so registration order is unchanged. They also remain public static readonly fields under the same names, which is what markup, styles and bindings elsewhere probably depend on.

The attributes are the second form of repetition. Every wrapper property writes System.ComponentModel twice, once for Category and once for Description, so a single using directive lets all six be written by their short names. One possible trap is that the class has a property called Description. It does not interfere, because an attribute name is looked up as a type and a property is not a candidate. The strings passed to the attributes stay character for character, so a designer should show the same groups and help texts.

I considered going further and wrapping the GetValue and SetValue calls too, and decided against it. The wrappers are a familiar WPF idiom that readers recognise at once, and hiding them would save little. I also leave the wrapper for Description typed as object, even though the registered type is string: changing a public property type could break code that assigns to it, and that is a separate question from the repetition.

A test for this should pin the registrations rather than the helper. For each of the three public fields it would check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata for the control type, expecting an empty string for Description and null for both images. It could also read the Category and Description attributes by reflection, expecting "Common Properties" on the first property and "Appearance" on the other two. None of those checks needs a window, and all of them should hold equally before and after the work.

@@ -5,6 +5,7 @@
  * them and does not draw or apply any of them itself. Construction turns off tooltips for the
  * control.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,38 +20,36 @@
         /// <summary>
         /// Description dependency property.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description",
-                                                                                                    typeof (string),
-                                                                                                    typeof (
-                                                                                                        MainCategoryControl
-                                                                                                        ),
-                                                                                                    new
-                                                                                                        PropertyMetadata((
-                                                                                                                         object
-                                                                                                                         )
-                                                                                                                         string
-                                                                                                                             .Empty));
+        public static readonly DependencyProperty DescriptionProperty =
+            RegisterProperty<string>("Description", string.Empty);
 
         /// <summary>
         /// MainImage dependency property.
         /// </summary>
-        public static readonly DependencyProperty MainImageProperty = DependencyProperty.Register("MainImage",
-                                                                                                  typeof (ImageSource),
-                                                                                                  typeof (
-                                                                                                      MainCategoryControl)
-                                                                                                  ,
-                                                                                                  new
-                                                                                                      PropertyMetadata((
-                                                                                                                       object
-                                                                                                                       )
-                                                                                                                       null));
+        public static readonly DependencyProperty MainImageProperty =
+            RegisterProperty<ImageSource>("MainImage", null);
 
         /// <summary>
         /// MainWindowBackground dependency property.
         /// </summary>
         public static readonly DependencyProperty MainWindowBackgroundProperty =
-            DependencyProperty.Register("MainWindowBackground", typeof (ImageSource), typeof (MainCategoryControl),
-                                        new PropertyMetadata((object) null));
+            RegisterProperty<ImageSource>("MainWindowBackground", null);
+
+        /// <summary>
+        /// Registers a dependency property owned by this control.
+        /// </summary>
+        /// <typeparam name="T">Type of the values the property accepts.</typeparam>
+        /// <param name="name">Name the property is registered under.</param>
+        /// <param name="defaultValue">Value the property has while nothing sets it.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // defaultValue has the static type T, so the PropertyMetadata(object) constructor is
+            // chosen even when the value is null. A bare null literal would bind to the
+            // PropertyChangedCallback constructor instead.
+            return DependencyProperty.Register(name, typeof (T), typeof (MainCategoryControl),
+                                               new PropertyMetadata(defaultValue));
+        }
 
         #region Construction
         /// <summary>
@@ -70,8 +69,8 @@
         /// <summary>
         /// Gets or sets main description.
         /// </summary>
-        [System.ComponentModel.Category("Common Properties")]
-        [System.ComponentModel.Description("Gets or sets main description.")]
+        [Category("Common Properties")]
+        [Description("Gets or sets main description.")]
         public object Description
         {
             // The getter casts to string because DescriptionProperty is registered with type
@@ -87,8 +86,8 @@
         /// <summary>
         /// Gets or sets the image of the button.
         /// </summary>
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("Gets or sets the image of the button.")]
+        [Category("Appearance")]
+        [Description("Gets or sets the image of the button.")]
         public ImageSource MainImage
         {
             // Null by default; the cast succeeds for null and for any ImageSource, the only values
@@ -100,8 +99,8 @@
         /// <summary>
         /// Gets or sets the background image of the button sets to the main window when becomes active.
         /// </summary>
-        [System.ComponentModel.Category("Appearance")]
-        [System.ComponentModel.Description("Gets or sets the background image of the button sets to the main window when becomes active.")]
+        [Category("Appearance")]
+        [Description("Gets or sets the background image of the button sets to the main window when becomes active.")]
         public ImageSource MainWindowBackground
         {
             // Holds an image for the main window's background; this class never reads it, so
